Two connection tests can pass while a failure is reported. In the auto-detection timeout case, the failure callback throws an assertion on whatever thread runs it, where the test may never see it. The third connect attempt's "no failure" check runs before pending callbacks arrive. Both tests should catch a reported failure.

In AutoDetectionTakesTheBusBaudRate the timeout scenario calls alone.Connect(false, delegate (string failure) { Assert.Fail(failure); }) and then waits up to 15000 ms on the disconnected event. Connect returns before the outcome is known, so the failure callback probably runs on a background thread. An exception thrown there is not seen by xUnit, which only watches the test thread. If the network wrongly reported "CAN device" on timeout, Assert.Fail would throw somewhere else. Disconnected would still be raised, the wait would succeed, and the test would pass. The comment says a timeout counts as no failure, but nothing on the test thread checks it.

The file already has a better pattern in AFailedConnectIsReportedAndTheNetworkCanConnectAgain. There the callback only records failures into a List<string>, and the test calls Drain() before asserting on the list. I use the same approach here. I collect failures under a lock, because the callback thread and the test thread both touch the list. After the wait I call Drain(), which probably flushes pending callbacks as it does in the other test, and then assert Assert.Empty on the list. I prefer this to catching exceptions inside the delegate. It uses the file's existing pattern, and an unexpected failure then shows up with its text in the assertion message.

The second weakness is in the failed-connect test. After the third attempt it asserts Assert.Equal(2, failures.Count) right after _factory.NextChannel(). If that attempt reported a failure late, the count would still read 2 at that moment and the check would say nothing. A Drain() before the count check closes that gap the same way the earlier check in that test already does. No assertion is loosened: the count stays 2 and the list must stay empty.

Example: with today's lines, a timeout that wrongly reports "CAN device" still passes, as long as Disconnected fires within 15 s. With the new lines the failures list holds "CAN device" after the drain, and Assert.Empty fails with that text. A timeout that reports nothing behaves as before and passes. The disposed-channel check after the wait is unaffected.

@@ -88,9 +88,17 @@
             AutoResetEvent disconnected = new AutoResetEvent(false);
             alone.Disconnected += delegate (object sender, EventArgs e) { disconnected.Set(); };
             ((CanNetwork.NetworkProperties)alone.Properties).BaudRate = BaudRateMode.AutoDetection;
-            // A detection timeout counts as no failure and comes out only as Disconnected.
-            alone.Connect(false, delegate (string failure) { Assert.Fail(failure); });
+            // A detection timeout counts as no failure and comes out only as Disconnected. The
+            // failure callback runs off the test thread, where a thrown assertion would be lost,
+            // so failures are collected and checked here once pending callbacks have run.
+            List<string> failures = new List<string>();
+            alone.Connect(false, delegate (string failure) { lock (failures) { failures.Add(failure); } });
             Assert.True(disconnected.WaitOne(15000));
+            Drain();
+            lock (failures)
+            {
+                Assert.Empty(failures);
+            }
             // The channel built for the timed-out attempt ends up disposed.
             Assert.True(Networks.IsDisposed(_factory.Built.Last()));
         }
@@ -124,8 +132,10 @@
 
             _factory.FailBuild = false;
             network.Connect(false, failures.Add);
-            // A third attempt succeeds once the build works, and adds no failure.
+            // A third attempt succeeds once the build works, and adds no failure, even after
+            // pending callbacks have run.
             Assert.False(Networks.IsDisposed(_factory.NextChannel()));
+            Drain();
             Assert.Equal(2, failures.Count);
         }
 
